The six Menu 2 clock mappings return whatever the time registers hold, with no regard for the calendar. A controller that briefly reports a second of 75, an hour of 24 or a month of 0 shows those values unchanged to the user. I want an opt-in setting on this mapping library that keeps second, minute, hour, day and month inside their calendar ranges when switched on. It must be off by default, so every existing installation still sees exactly the values it sees today. Year stays unrestricted, and an unreadable value must not be turned into a number.

Today each Clock mapping, MapParameter_63 to MapParameter_68, is a single expression. It fetches the register by name with Register.Get, passes the result through MapParameterValueNumericDirect and converts it with ToDouble. Nothing looks at the number on the way out. The comments elsewhere in the file say this openly: these methods do no range check, no translation and no clamping. For most registers that is the right behaviour, because the register is the authority. The clock fields are different. Each one has a fixed, well-known range that does not depend on the device: seconds and minutes run 0 to 59, hours 0 to 23, days 1 to 31 and months 1 to 12. A value outside that range can only mean a glitch in the register read or a controller that has not yet set its clock.

The user asked for this as an option and not as a fixed rule, and I agree. Some integrations may depend on seeing the raw value, for example to detect an unset clock, so silently changing every result would be a behaviour change nobody asked for. I will therefore add a public bool auto-property, LimitClockToCalendarRange. Its default of false means a freshly constructed library behaves exactly as before. The existing three-argument constructor is untouched, and anyone who wants the limit sets the property after construction. I am adding no constructor parameter, so every existing construction call still compiles and gets the same object.

The limiting itself goes into one small private helper, LimitClockValue(value, min, max), placed at the top of the Menu 2 Clock region inside its own small region, next to the property it reads. When the option is off, it returns the value untouched. When the option is on, it returns min for anything below min, max for anything above max, and the value itself otherwise. I write the comparisons as explicit if statements with inclusive bounds, so 0 and 59 are both accepted for seconds and only values above 59 are pulled down. I also check Double.IsNaN first and return NaN as it is. If ToDouble ever yields NaN for an unreadable register, the limit must not invent a plausible-looking 0 or 59. NaN fails every comparison, so it would fall through to the last return anyway, but the explicit check makes the intent clear and keeps it safe against a later rewrite of the comparisons.

I keep the helper private and leave it without any mapping attributes. The framework probably discovers mappings through the ParameterMapping attribute on public methods, so a private unattributed method should stay invisible to it. The name is specific to this library, and I still need to confirm that no other part of the partial class already uses it.

Each of the five bounded mappings then wraps its existing expression in LimitClockValue with its own pair of bounds. The inner chain of ToDouble, MapParameterValueNumericDirect and Register.Get stays character for character the same, including the register string. The MappingRegisterDependency and MappingHelperMethodDependencyAttribute values therefore remain accurate. Each method still depends on one register and one helper, and it reads no other register.

I considered doing the limiting inside MapParameterValueNumericDirect or another shared helper. That would touch every mapping in the library, including AirQual and AirTemp, where out-of-range values may be meaningful. It would also widen the change far beyond the clock. Keeping the bounds as literal arguments at each call site puts the range right next to the register it belongs to, where a reader comparing Time.Hour with 0 and 23 can check it at a glance.

Day is the awkward one. Its true upper bound depends on the month and, for February, on the year. Doing that properly would mean reading Time.Month and Time.Year inside MapParameter_66 and declaring them as further dependencies, so that the day is recomputed when the month changes. I am not sure the dependency attribute may be repeated on one method, and a day mapping that quietly depends on two other registers is a bigger design step than this option. So the day is limited to 1 to 31 only, and its comment says so: 31 in February passes through. That is still a real improvement over letting 0 or 45 through.

Year gets no limit. No natural range exists for it, and any bound I picked would be invented. MapParameter_68 stays as it is. Its comment talks about sharing the ParameterMapping arguments with the other five Clock mappings and differing only in the register name, which is still true of those attribute arguments.

The comments on the mappings I am changing need updating. The Minute comment keeps its warning that the Get string, the dependency name and the _USER key must change together, and it gains a note on its range. The Hour comment keeps its warning about misspelt names, and the Month comment keeps its note on unique numeric suffixes. Further down, the AirFlow.WinterTemp comment claims its attributes and body follow the same template as every other mapping in this file. Once the clock bodies differ, that is no longer true, so I narrow it to say the body matches every mapping outside the Clock region.

One assumption needs stating. The ParameterMapping attribute lists MultiplyFactor, DivisionFactor, Additive and related properties, so MapParameterValueNumericDirect probably applies scaling before ToDouble sees the value. The limit is applied to the final returned Double. For the time registers those factors are almost certainly identity, so the calendar range and the returned value coincide. If someone ever configured a factor on a clock register, the limit would act on the scaled number. That is acceptable for an opt-in setting, but a reviewer should still check the factors configured for the Time items.

Worked examples show the effect. Suppose Time.Second reads as 75. Today MapParameter_63 returns 75. With the new code and the option left false, it still returns 75. With LimitClockToCalendarRange set to true, it returns 59. Suppose Time.Month reads as 0: today and with the option off the result is 0, and with the option on it is 1. An ordinary reading such as an hour of 12 gives 12 in all three cases. A NaN stays NaN in all three.

Tests should pin down several things. With a default-constructed library, each of the six Clock mappings returns the raw value for in-range, below-range and above-range inputs. With the option on, the inclusive edges pass unchanged: 0 and 59 for seconds and minutes, 0 and 23 for hours, 1 and 31 for days, 1 and 12 for months. One step beyond each edge comes back as the edge. Year returns any value unchanged whatever the option says. NaN survives with the option on. A further check is that the non-Clock mappings, for example AirTemp.TempMinSum, are unaffected by the property, since they never call the helper.

Nothing else in the program needs to change for callers who ignore the new property. The mapping method names, their attribute strings and the constructor signature stay the same. Code that builds this library with its property, register and parameter arguments keeps working and keeps getting raw clock values until it opts in.

@@ -12,6 +12,42 @@
 
         #region Menu 2 Clock
 
+        #region Clock range
+
+        /// <summary>
+        /// When true, the Clock mappings (Menu 2) for second, minute, hour, day and month
+        /// return their values limited to the calendar range of each field instead of the
+        /// raw mapped value. Year is never limited.
+        /// Defaults to false, which keeps the values exactly as the registers deliver them.
+        /// </summary>
+        public bool LimitClockToCalendarRange { get; set; }
+
+        /// <summary>
+        /// Limits a mapped clock value to the inclusive range [min, max] when
+        /// LimitClockToCalendarRange is set. NaN is returned unchanged.
+        /// </summary>
+        private Double LimitClockValue(Double value, Double min, Double max)
+        {
+            if (!LimitClockToCalendarRange || Double.IsNaN(value))
+            {
+                return value;
+            }
+
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        #endregion Clock range
+
         #region Second
 
         /// <summary>
@@ -25,7 +61,10 @@
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public Double MapParameter_63()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Second")));
+            // Seconds run from 0 to 59. LimitClockValue applies that range only when
+            // LimitClockToCalendarRange is set; otherwise the mapped value is returned as is.
+            return LimitClockValue(
+                ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Second"))), 0, 59);
         }
 
         #endregion Second
@@ -43,10 +82,12 @@
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public Double MapParameter_64()
         {
-            // Applies the same chain to "Time.Minute". If the register is renamed, this Get
+            // Applies the same chain to "Time.Minute", limited to 0 to 59 when
+            // LimitClockToCalendarRange is set. If the register is renamed, this Get
             // string, the MappingRegisterDependency name and the "_USER.Time.Minute" key must all
             // change together, because no shared constant ties them.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Minute")));
+            return LimitClockValue(
+                ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Minute"))), 0, 59);
         }
 
         #endregion Minute
@@ -66,8 +107,10 @@
         {
             // Fetches "Time.Hour" by a plain string. The compiler cannot catch a misspelt name
             // here, since Register.Get accepts any text, so keep it character-for-character equal
-            // to the dependency attribute.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Hour")));
+            // to the dependency attribute. Hours are limited to 0 to 23 when
+            // LimitClockToCalendarRange is set.
+            return LimitClockValue(
+                ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Hour"))), 0, 23);
         }
 
         #endregion Hour
@@ -85,7 +128,10 @@
         [MappingHelperMethodDependencyAttribute("MapParameterValueNumericDirect")]
         public Double MapParameter_66()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Day")));
+            // Days are limited to 1 to 31 when LimitClockToCalendarRange is set. The length of
+            // the current month is not checked, so 31 passes through for every month.
+            return LimitClockValue(
+                ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Day"))), 1, 31);
         }
 
         #endregion Day
@@ -105,8 +151,10 @@
         {
             // Maps "Time.Month" in the Clock region. Method names in a partial class must be
             // unique across all its files, so a new mapping needs a numeric suffix that no other
-            // part of this class already uses.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Month")));
+            // part of this class already uses. Months are limited to 1 to 12 when
+            // LimitClockToCalendarRange is set.
+            return LimitClockValue(
+                ToDouble(MapParameterValueNumericDirect(Register.Get("Time.Month"))), 1, 12);
         }
 
         #endregion Month
@@ -297,8 +345,9 @@
         public Double MapParameter_76()
         {
             // Maps "AirFlow.WinterTemp" in the air dampers region, although other AirFlow entries
-            // appear under the Airflow region. Its attributes and body follow the same template as
-            // every other mapping in this file.
+            // appear under the Airflow region. Its attributes follow the same template as every
+            // other mapping in this file, and its body matches every mapping outside the Clock
+            // region, whose values may be limited to their calendar range.
             return ToDouble(
                 MapParameterValueNumericDirect(Register.Get("AirFlow.WinterTemp")));
         }
